Many of the Support* capability queries on the connection type service can only be asked with a type and a subtype. Code that already holds a connection has to take it apart and pass both halves itself, and nothing stops it from pairing the type of one connection with the subtype of another. Each query that today accepts only that pair should also accept the connection itself and give the same answer as its type and subtype form. Existing calls must keep working unchanged. This concerns the service class only; offering the same through its interface is a separate step.

The capability queries here are uneven. SupportConnectionString hands a whole connection to the manager, while SupportBatchEdit, SupportConsole, SupportFullScreen, SupportLogOff and several others want a ConnectionType and a string subtype. The comment above SupportBatchEdit already speaks of questions answered either from a type plus subtype or from a whole connection, but for most of these methods only the first way exists.

The cost falls on the caller. The connection log list asks SupportLogCloseExternal with this.connection.ConnectionType and this.connection.ConnectionSubType, and the code that computes the control states does the same for SupportLogOff. In both places one object is split into two arguments that only make sense together, right next to other queries that take the connection directly.

That split is also a place to go wrong. The signature sees an enum-like value and a string, so SupportConsole(a.ConnectionType, b.ConnectionSubType) is perfectly acceptable to the compiler when a and b are different connections. The answer is then about a combination neither of them has. A form that takes one connection leaves no room for that mistake, because both halves come from the same object.

I want the whole-connection form for each query that has only the pair form: SupportBatchEdit, SupportConsole, SupportFullScreen, SupportLogCloseEmbedded, SupportLogCloseExternal, SupportLogOff, SupportNoConsole, SupportOpen, SupportReconnectEmbedded, SupportSessionRecording and SupportUserSettings. Doing only the two that have obvious callers would leave the same unevenness for the next person, who would still have to check each method to learn which shape it takes.

Each new overload reads ConnectionType and ConnectionSubType and calls the method of the same name beside it. I could repeat the long manager call in every one instead, since that is what the surrounding bodies do. Going through the neighbour is shorter and makes the promise in the task hold by construction: the connection form cannot drift away from the pair form, because it has no route of its own to the manager.

Another option is to hand the connection straight to ConnectionTypeManager, as SupportConnectionString does. That would need the manager to have matching overloads for these eleven names, and I would have to check that first. It probably also means touching a second class for no gain, since the information the manager needs is already the type and the subtype.

Take a connection whose ConnectionSubType is "Sample". Under the present lines SupportLogOff(connection) does not compile, because the method needs two arguments, so the caller writes SupportLogOff(connection.ConnectionType, connection.ConnectionSubType) and the manager receives that type with "Sample". Under the new lines SupportLogOff(connection) is accepted, and the manager receives the same type with the same "Sample". The bool that comes back is returned untouched in both cases.

A second example is a connection whose ConnectionSubType is null. Today a caller who passes it along gives null to SupportUserSettings, and the method forwards null to the manager. With SupportUserSettings(connection) null travels exactly the same way. I do not turn it into an empty string, since the manager may tell the two apart and the connection form has to agree with the pair form even there.

A null connection is different, because there is nothing to read. The new overloads throw NullReferenceException at the property access, which is also what a caller gets today when it writes connection.ConnectionType on a null reference. I state this once in the comment at the head of the group. Returning false instead would blur a missing connection with a type that lacks the feature.

The two log close queries return ConnectionLogCloseMode, not bool, so their new forms must carry the same return type, including the global:: prefix that the present declarations use. The comment above them says that these two return that type, which stops being true once there are four. I reword it to speak of the LogClose overloads, and the explanation of the prefix that follows still fits.

The overloads answer about the type and nothing more, and the comments should say so. Given a whole connection, a reader might expect SupportLogCloseExternal to take account of how that connection is opened. It does not: the log list tests OpenEmbedded itself before asking, and that stays the caller's job. Likewise SupportLogOff says nothing about whether the connection is in a state where logging off makes sense.

Existing calls are safe from overload trouble. Every new method takes one parameter, and every method it joins takes two, so a call with a type and a subtype can only bind where it binds now. No signature, body or return value of the present methods changes, and no caller has to move over to the new form.

There is a limit to the reach of this. The service is registered under IConnectionTypeService, and most callers probably go through that interface, so they will not see the new overloads until the interface declares them. Code holding the class gets them at once. Extending the interface affects any other implementation of it, which still has to be checked, so I keep that as its own step.

A test should pin down agreement between the two forms. For a handful of connections of different types, with and without a subtype, each of the eleven queries should return the same value for the connection as for its ConnectionType and ConnectionSubType. The likeliest slip in so many similar methods is one calling the wrong neighbour, so the sample should include types where SupportConsole and SupportNoConsole differ, and where the embedded and external log close modes differ. One further case should confirm that a null connection throws NullReferenceException.

@@ -274,8 +274,15 @@
 
         /// <summary>
         /// Each Support* query is answered by the manager, either from a type plus subtype or from
-        /// a whole connection; nothing is cached, so every call repeats the manager lookup.
-        /// </summary>
+        /// a whole connection; nothing is cached, so every call repeats the manager lookup. Where
+        /// the manager is asked by type plus subtype, the overload taking a connection reads both
+        /// from it and calls its neighbour, so a null connection throws NullReferenceException.
+        /// </summary>
+        public bool SupportBatchEdit(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportBatchEdit(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
         public bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportBatchEdit(connectionType, connectionSubType);
@@ -286,6 +293,15 @@
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportConnectionString(connection);
         }
 
+        /// <summary>
+        /// Takes type and subtype from the same connection, so the pair that reaches the manager
+        /// always belongs together.
+        /// </summary>
+        public bool SupportConsole(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportConsole(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
         public bool SupportConsole(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportConsole(connectionType, connectionSubType);
@@ -320,7 +336,16 @@
         }
 
         /// <summary>
-        /// These two return a ConnectionLogCloseMode rather than a bool; global:: starts the name
+        /// Answers for the connection's type and subtype only; it does not tell whether a session
+        /// is shown full screen at the moment.
+        /// </summary>
+        public bool SupportFullScreen(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportFullScreen(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// The LogClose overloads return a ConnectionLogCloseMode, not a bool; global:: starts the name
         /// lookup at the root namespace instead of the enclosing namespaces that the unprefixed
         /// RemoteDesktopManager names in this file resolve from.
         /// </summary>
@@ -329,6 +354,24 @@
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportLogCloseEmbedded(connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// Does not look at how the connection is set to open; the caller chooses between this and
+        /// SupportLogCloseExternal.
+        /// </summary>
+        public global::RemoteDesktopManager.AddOn.ConnectionLogCloseMode SupportLogCloseEmbedded(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportLogCloseEmbedded(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// Gives the mode for external use even when the connection itself is set to open
+        /// embedded.
+        /// </summary>
+        public global::RemoteDesktopManager.AddOn.ConnectionLogCloseMode SupportLogCloseExternal(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportLogCloseExternal(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
         public global::RemoteDesktopManager.AddOn.ConnectionLogCloseMode SupportLogCloseExternal(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportLogCloseExternal(connectionType, connectionSubType);
@@ -337,6 +380,24 @@
         public bool SupportLogOff(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportLogOff(connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Reports what the connection's type allows; whether this connection is in a state to be
+        /// logged off remains for the caller to check.
+        /// </summary>
+        public bool SupportLogOff(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportLogOff(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// A query of its own, not the negation of SupportConsole; this class derives neither
+        /// answer from the other.
+        /// </summary>
+        public bool SupportNoConsole(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportNoConsole(connection.ConnectionType, connection.ConnectionSubType);
         }
 
         public bool SupportNoConsole(ConnectionType connectionType, string connectionSubType)
@@ -363,6 +424,23 @@
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportOpen(connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// Only the connection's type and subtype are read; its host and credentials play no part
+        /// in the question.
+        /// </summary>
+        public bool SupportOpen(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportOpen(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// As with the LogClose queries, the connection's own open mode is not consulted here.
+        /// </summary>
+        public bool SupportReconnectEmbedded(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportReconnectEmbedded(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
         public bool SupportReconnectEmbedded(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportReconnectEmbedded(connectionType, connectionSubType);
@@ -379,6 +457,23 @@
         public bool SupportSessionRecording(ConnectionType connectionType, string connectionSubType)
         {
             return RemoteDesktopManager.Managers.ConnectionTypeManager.SupportSessionRecording(connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Tells whether the connection's type can be recorded, not whether recording is turned on
+        /// for this connection.
+        /// </summary>
+        public bool SupportSessionRecording(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportSessionRecording(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// The subtype is passed on as the connection holds it, so a null subtype arrives as null.
+        /// </summary>
+        public bool SupportUserSettings(RemoteDesktopManager.Business.Connection connection)
+        {
+            return SupportUserSettings(connection.ConnectionType, connection.ConnectionSubType);
         }
 
         public bool SupportUserSettings(ConnectionType connectionType, string connectionSubType)
